A battle sprite that is switched off and on again while the battle is paused stays frozen after the battle resumes, because its animation speed is lost. Resuming should bring back the speed it had before the pause, so that characters keep animating.

Init runs on both Awake and OnEnable, and each time it copies SelfAnimator.speed into _animSpeed. The pause handler sets the Animator speed to 0, and the unpause handler writes _animSpeed back. That works only if no Init falls between the two. If the object is deactivated and reactivated during a pause, Init reads the 0 that the pause itself put there and stores it as the speed to restore. Unpausing then writes 0 over 0, and the sprite stays still.

Take an Animator running at 1.5. Pause sets it to 0, re-enabling turns _animSpeed from 1.5 into 0, and unpause leaves the speed at 0. If Init skips the recording while the pause holds the Animator, _animSpeed stays 1.5 and unpause gives 1.5 again. Outside a pause nothing differs: an Animator set to 2 and then re-enabled still records 2.

I want a flag that the two handlers set and clear, because it says exactly who put the zero there. Testing the speed for zero in Init would be shorter, but it would also ignore an Animator that is deliberately stopped when it is enabled, and unpause would then start it at an older speed. Recording the speed in the pause handler instead would change which speed comes back when something alters it after enabling, and subclasses such as HeroSpriteControl and WarriorSpriteControl may rely on the protected _animSpeed as it is. The flag can stay private, since only this class needs it.

A sprite first created during a pause has not received that pause event, so its flag is false and it records its own speed as it does today. The fix assumes the Animator keeps its speed across deactivation, which is worth confirming in play mode. A test should pause, toggle the object, unpause and expect the original speed, then repeat with two toggles in one pause. It should also check that re-enabling outside a pause picks up a changed speed.

@@ -2,7 +2,8 @@
  * Base sprite behaviour for battle characters. It faces the sprite left/right and front/back from
  * its movement or from a goal point, and freezes the Animator while the battle is paused. Init
  * runs on both Awake and OnEnable: it subscribes the pause/unpause handlers on GameBattleManager
- * and records the Animator speed that unpause restores. The glow, death-particle, resurrection and
+ * and, unless a pause is holding the Animator at zero, records the Animator speed that unpause
+ * restores. The glow, death-particle, resurrection and
  * pond methods do nothing here, and subclasses override them.
  */
 using System;
@@ -22,6 +23,9 @@
 
 	protected float _animSpeed;
 
+	// True from the pause event until the unpause event, while the Animator speed is held at zero.
+	private bool _isFrozenByPause;
+
 	/// <summary>
 	/// Finds and caches the Animator on first access. ChangeAnimationDirection reads the field
 	/// directly, so it does nothing until this getter or Init has run.
@@ -66,18 +70,24 @@
 		Singleton<GameBattleManager>.Instance.OnPause += OnPauseEventHandler;
 		Singleton<GameBattleManager>.Instance.OnUnpause -= OnUnpauseEventHandler;
 		Singleton<GameBattleManager>.Instance.OnUnpause += OnUnpauseEventHandler;
-		// Recorded on every Init, so unpause restores whatever speed the Animator had at the
-		// latest Awake or enable.
-		_animSpeed = SelfAnimator.speed;
+		// Unpause restores whatever speed the Animator had at the latest Awake or enable outside a
+		// pause. During a pause the speed is the zero set by OnPauseEventHandler, so recording it
+		// would leave the sprite frozen after the battle resumes.
+		if (!_isFrozenByPause)
+		{
+			_animSpeed = SelfAnimator.speed;
+		}
 	}
 
 	protected void OnPauseEventHandler(object sender, EventArgs e)
 	{
+		_isFrozenByPause = true;
 		SelfAnimator.speed = 0f;
 	}
 
 	protected void OnUnpauseEventHandler(object sender, EventArgs e)
 	{
+		_isFrozenByPause = false;
 		SelfAnimator.speed = _animSpeed;
 	}
 
